In the two-move case, the movement check tests each diagonal corner cell for blocking twice when both L-shaped paths lead to the same cell. In open terrain that means twice as many blocking checks for diagonals as needed. The results must stay exactly the same.

For each diagonal, the two-move branch builds two booleans, one per L-shaped path. Take above-left. The first path needs gridAboveOpenOrCanBypass, a valid cardNutsGrid.gridAbove.gridLeft, and that cell passing IsBlocked(card, false, false, true). The second path needs gridLeftOpenOrCanBypass, a valid cardNutsGrid.gridLeft.gridAbove, and the same IsBlocked test. On a regular board both routes name the same corner cell. So when both first legs are open, the identical blocking check runs twice on one cell. Across four diagonals that is up to four wasted IsBlocked calls on each two-move evaluation. Each card's own movability check calls EvaluateMovement per card, so this cost adds up.

I could cache the result of each corner test in a dictionary, or look up corners by coordinates. The simplest fix that keeps both routes explicit is narrower. The second boolean of each pair accepts the first one's positive answer when its corner is the very same object. I only reuse a positive result. A negative first result may just mean the first leg was closed, and that says nothing about the corner. When the references differ, or the first path failed, the second path falls back to its original validity and blocking test. I don't assume the grid links are symmetric.

The new values are equal to the old ones. The first path being true means the corner is valid and unblocked, so the skipped test would repeat a known answer. This holds only if IsBlocked has no side effects and gives the same answer for the same arguments, which is probably the case but still has to be checked. The via lists, MovementDistance entries and gridsCanMove contents are built from these booleans exactly as before. A test should compare the targets and via lists before and after on boards with blocked corners, blocked legs and bypassable legs.

Example: a card at the board centre with all neighbours and diagonal corners open. Today it makes eight corner IsBlocked calls. With the reuse it makes four, and each diagonal still gets via [first leg, second leg]. If gridAbove is blocked and cannot be bypassed, the first above-left path is false. The left path then tests its corner itself, as it does today, giving via [gridLeft].

@@ -202,8 +202,11 @@
 				// A diagonal can be reached by two L-shaped paths. Each path needs its first leg
 				// flagged as open or bypassable and its corner cell unblocked, and the &&
 				// short-circuit reads the second step only once the first leg is flagged.
+				// When the first path already found the corner open and the second path's corner
+				// is the same cell, the second path reuses that result instead of calling
+				// IsBlocked on the same cell again.
 				bool gridAboveLeftOpenOrCanBypass  = gridAboveOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridAbove.gridLeft) && !cardNutsGrid.gridAbove.gridLeft.IsBlocked(card, false, false, true);
-				bool gridLeftAboveOpenOrCanBypass  = gridLeftOpenOrCanBypass  && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridLeft.gridAbove)  && !cardNutsGrid.gridLeft.gridAbove.IsBlocked(card, false, false, true);
+				bool gridLeftAboveOpenOrCanBypass  = gridLeftOpenOrCanBypass  && ((gridAboveLeftOpenOrCanBypass && cardNutsGrid.gridLeft.gridAbove == cardNutsGrid.gridAbove.gridLeft) || (Nuts_GridPosition.GridIsValid(cardNutsGrid.gridLeft.gridAbove)  && !cardNutsGrid.gridLeft.gridAbove.IsBlocked(card, false, false, true)));
 
 				if (gridAboveLeftOpenOrCanBypass || gridLeftAboveOpenOrCanBypass) { // Can move left and above (distance: 2)
 					// via holds the first-leg cells of whichever paths succeed. For example, above
@@ -228,7 +231,7 @@
 				};
 
 				bool gridAboveRightOpenOrCanBypass = gridAboveOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridAbove.gridRight) && !cardNutsGrid.gridAbove.gridRight.IsBlocked(card, false, false, true);
-				bool gridRightAboveOpenOrCanBypass = gridRightOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridRight.gridAbove) && !cardNutsGrid.gridRight.gridAbove.IsBlocked(card, false, false, true);
+				bool gridRightAboveOpenOrCanBypass = gridRightOpenOrCanBypass && ((gridAboveRightOpenOrCanBypass && cardNutsGrid.gridRight.gridAbove == cardNutsGrid.gridAbove.gridRight) || (Nuts_GridPosition.GridIsValid(cardNutsGrid.gridRight.gridAbove) && !cardNutsGrid.gridRight.gridAbove.IsBlocked(card, false, false, true)));
 				
 				if (gridAboveRightOpenOrCanBypass || gridRightAboveOpenOrCanBypass) { // Can move right and above (distance: 2)
 					List<Nuts_GridPosition> via = new List<Nuts_GridPosition>();
@@ -250,7 +253,7 @@
 				};
 				
 				bool gridBelowLeftOpenOrCanBypass  = gridBelowOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridBelow.gridLeft) && !cardNutsGrid.gridBelow.gridLeft.IsBlocked(card, false, false, true);
-				bool gridLeftBelowOpenOrCanBypass  = gridLeftOpenOrCanBypass  && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridLeft.gridBelow)  && !cardNutsGrid.gridLeft.gridBelow.IsBlocked(card, false, false, true);
+				bool gridLeftBelowOpenOrCanBypass  = gridLeftOpenOrCanBypass  && ((gridBelowLeftOpenOrCanBypass && cardNutsGrid.gridLeft.gridBelow == cardNutsGrid.gridBelow.gridLeft) || (Nuts_GridPosition.GridIsValid(cardNutsGrid.gridLeft.gridBelow)  && !cardNutsGrid.gridLeft.gridBelow.IsBlocked(card, false, false, true)));
 				
 				if (gridBelowLeftOpenOrCanBypass || gridLeftBelowOpenOrCanBypass) { // Can move left and below (distance: 2)
 					List<Nuts_GridPosition> via = new List<Nuts_GridPosition>();
@@ -272,7 +275,7 @@
 				};
 
 				bool gridBelowRightOpenOrCanBypass = gridBelowOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridBelow.gridRight) && !cardNutsGrid.gridBelow.gridRight.IsBlocked(card, false, false, true);
-				bool gridRightBelowOpenOrCanBypass = gridRightOpenOrCanBypass && Nuts_GridPosition.GridIsValid(cardNutsGrid.gridRight.gridBelow) && !cardNutsGrid.gridRight.gridBelow.IsBlocked(card, false, false, true);
+				bool gridRightBelowOpenOrCanBypass = gridRightOpenOrCanBypass && ((gridBelowRightOpenOrCanBypass && cardNutsGrid.gridRight.gridBelow == cardNutsGrid.gridBelow.gridRight) || (Nuts_GridPosition.GridIsValid(cardNutsGrid.gridRight.gridBelow) && !cardNutsGrid.gridRight.gridBelow.IsBlocked(card, false, false, true)));
 				
 				if (gridBelowRightOpenOrCanBypass || gridRightBelowOpenOrCanBypass) { // Can move right and below (distance: 2)
 					List<Nuts_GridPosition> via = new List<Nuts_GridPosition>();
